Exporting selected rows writes the wrong entries. When a user ticks a row in the export list, the file should contain the configuration entry that row was built from. Today it gets every entry that shares the row's IP address, including entries under other buildings, floors or names. When several selected rows share an address, the same entries are written once per row, so the file holds duplicates.

The export should write exactly the entries that the selected rows stand for, each at most once. Row order should still decide the output order. Otherwise an exported file brought back in would carry stray and repeated devices.

Export reads the configuration and walks the rows in the order they are held. For each selected row it calls FindAll on jsonInfo.Search with a predicate that compares only IpAddress with the row's address, and appends everything found. The comment above that call already admits two consequences. Every entry with that address is copied, and two selected rows with the same address add the same entries twice. A row, though, is more specific than its address. GenList builds each row from a single configuration entry, copying its Name, IpAddress, Description and all three paths. The user selects that entry, not "everything at this address".

Here is a concrete case. Take entry A with Name "Mic1", IpAddress "10.0.0.5" and paths "Building B", "2F", "". Take entry B with Name "Mic2", the same address, and paths "Building B", "3F", "". GenList("Building B", "2F", "") produces one row, for A. If the user selects it and exports, the file today contains A and B, because B shares the address even though it lives on another floor. Now add entry C with Name "Mic3", the same address and the same 2F path. GenList then yields rows for A and C, and selecting both writes A, B, C, A, B, C. With the intended behaviour the first export writes A alone and the second writes A then C.

The cause is that the match key is too weak. The fix is to identify an entry by what the row actually copied from it: the name, the IP address and the three paths. I leave Description out of the key. It is free text that only describes the device, and the name, address and location already pin the entry down. The comparison uses plain string ==, which is ordinal and case-sensitive like the path filter in GenList. Null equals only null, so a row built from an entry whose PathThree was null still finds that entry. I put this comparison in a small private static helper next to Export. That keeps the loop readable, and the rule for "this entry belongs to this row" lives in one place.

For duplicates, one option is to iterate the configuration entries and keep each one that any selected row matches. That dedupes naturally, but the output would follow configuration order instead of row order. The existing comment promises row order, and I want to keep that. So I keep the row loop and remember which configuration entries were already written. I do not know whether AsJsonInfoSearch overrides Equals, so a HashSet or Contains check on the objects could behave differently depending on that. Instead I keep a bool array indexed like jsonInfo.Search, and the inner loop skips any index already taken. An entry that several selected rows stand for therefore appears once, at the position of the first such row. Two configuration entries that happen to be identical in every field are still distinct indices and are both written, which matches what the configuration holds.

The seeded rows change behaviour as well. Before any GenList call, the first two rows are selected. Today they pull in every entry at "192.168.111.XXX". After the fix they pull in only entries whose name, address and paths equal the seeded values. The constructor comment that talks about matching their IP address becomes false, so I correct it. The summary on Export, which says the rows are matched by IP address, needs the same correction. The in-loop comment is rewritten to describe the new key and the skipping of already written entries.

Nothing else moves. The early return when ReadConfigFile yields null, the version constant, the empty Tree, and File.WriteAllText with its uncaught exceptions all stay as they are. A selected row that matches nothing still adds nothing, and an empty or wholly unselected list still writes an empty Search list. Callers that only invoke Export with a file name, or bind to the collection from ExportData, compile and run unchanged. Only the file contents differ.

A test should build a configuration with two entries that share an address but differ in PathTwo, run GenList for one path, select the row, and check that the exported Search holds exactly one entry. A second case should select two rows built from two entries at one address and check that the output has two entries, in row order, with no repeats. A third should check that a row whose PathThree came through as null still exports its entry.

@@ -45,7 +45,8 @@
                 new ExportInfo(s =>
                 {
                     // Only this row and the next start selected. An Export called before any user
-                    // change would therefore include only entries matching their IP address.
+                    // change would therefore include only entries matching their name, IP address
+                    // and three paths.
                     s.IsSelected.Value = true;
                     s.Name.Signal.Value = "G";
                     s.Name.Name.Value = "MMMMMMMMMMMMMMMM";
@@ -347,8 +348,9 @@
         }
 
         /// <summary>
-        /// Writes the configuration entries of the selected rows (matched by IP address) to the
-        /// file, in the config file's own JSON format, without the admin hash.
+        /// Writes the configuration entries of the selected rows to the file, in the config file's
+        /// own JSON format, without the admin hash. An entry belongs to a row when its name, IP
+        /// address and all three paths equal the row's, and each entry is written at most once.
         /// </summary>
         public void Export(string fileName)
         {
@@ -366,20 +368,44 @@
                 Tree = new List<AsJsonInfoTree>(),
             };
             // Rows are visited in list order, so the output groups entries by the order of the
-            // selected rows.
+            // selected rows. An entry that several selected rows stand for keeps the position of
+            // the first such row.
+            var taken = new bool[jsonInfo.Search.Count];
             foreach (var row in _exportData)
             {
                 if (!row.IsSelected.Value) continue;
-                // Matching is by IP address alone, not by name or path. Every configuration entry
-                // with that address is copied, even if several share it. Two selected rows with
-                // the same address add the same entries twice; the seeded rows all share one
-                // address. A selected row whose address matches nothing adds nothing.
-                exportInfo.Search.AddRange(jsonInfo.Search.FindAll(s => s.IpAddress == row.Name.IpAddress.Value));
+                // A row stands for the configuration entry it was built from, so matching uses
+                // the name, the IP address and all three paths, not the address alone. Entries
+                // that share an address but sit under another name or path stay out. An entry
+                // already written for an earlier row is skipped. A selected row that matches
+                // nothing adds nothing.
+                for (var i = 0; i < jsonInfo.Search.Count; i++)
+                {
+                    if (taken[i]) continue;
+                    if (!IsSameEntry(row, jsonInfo.Search[i])) continue;
+                    taken[i] = true;
+                    exportInfo.Search.Add(jsonInfo.Search[i]);
+                }
             }
 
             // WriteAllText creates the file or replaces an existing one. Exceptions from an
             // invalid path or a denied write are not caught here and reach the caller.
             File.WriteAllText(fileName, JsonConvert.SerializeObject(exportInfo, Formatting.Indented));
         }
+
+        /// <summary>
+        /// True when the configuration entry carries the same name, IP address and three paths as
+        /// the row. Description is not compared.
+        /// </summary>
+        private static bool IsSameEntry(ExportInfo row, AsJsonInfoSearch entry)
+        {
+            // String == is an ordinal, case-sensitive comparison, as in GenList, and a null field
+            // matches only null.
+            return row.Name.Name.Value == entry.Name
+                && row.Name.IpAddress.Value == entry.IpAddress
+                && row.PathOne.Value == entry.PathOne
+                && row.PathTwo.Value == entry.PathTwo
+                && row.PathThree.Value == entry.PathThree;
+        }
     }
 }
